The double-click guard on buttons does not cope with a button that is destroyed while its cooldown is still running, for instance when a popup closes on the click. Re-enabling the dead button raises an exception nobody handles, and its pending cooldown is then kept for the life of the process. Cancelling the cooldown of such a button fails in the same way and throws at the caller.

A cooldown should always end cleanly and leave nothing behind, whether or not its button still exists. Buttons that are still alive must behave exactly as today.

DisableDoubleClick sets the button's interactable to false, stores a CancellationTokenSource in buttonCooldownTokens under that button, and starts StartFirstClickCooldown with 0.7 seconds. When the delay finishes without a cancel, the method sets interactable back to true and then removes the entry. That works as long as the button outlives the wait, and nothing in these lines makes sure that it does.

A click that closes a popup or leaves a scene is an ordinary reason to guard a button, and it is also an ordinary way for the button to be destroyed within those 0.7 seconds. The await then resumes holding a managed Button whose native object is gone. Changing interactable makes a Selectable refresh its visual state, which goes through its game object, and on a destroyed object that access throws.

The order of the two statements makes this worse than one error. The assignment comes first and buttonCooldownTokens.Remove second, so the throw skips the removal. The only handler is for TaskCanceledException, which does not match, so the exception leaves an async void method and nobody can catch it. The dictionary is static and readonly, so the entry stays, and with it the dead Button, whatever its fields still reference, and the token source.

The cancel path has the same weakness in two places. CancelButtonCooldown cancels, removes the entry and then sets interactable to true, so for a destroyed button the exception lands in the caller and cuts short whatever it was doing. The player component calls CancelButtonCooldown with emptyBtn, so this is a path in real use, although I have not established that it ever runs during teardown. Separately, the catch block builds its log text from button.name, which also throws on a destroyed object.

Take a button destroyed 0.3 seconds after its click, with no cancel. Under the present lines the delay ends at 0.7 seconds, the token is not cancelled, the assignment throws, Remove is skipped, and the dictionary still holds one entry for an object that no longer exists. Under the new lines CompleteCooldown finds the entry, sees that it belongs to this source, removes it, disposes the source, and EnableIfAlive does nothing because button compares equal to null. The dictionary is empty and nothing is thrown.

Take the same button, but with CancelButtonCooldown called at 0.5 seconds. Today the entry does go away, but the call throws at button.interactable, and the cancelled task throws a second time at button.name. Afterwards the call returns normally and the log reads "Cooldown cancelled for button: (destroyed)". For a living button called Fold the text is still "Cooldown cancelled for button: Fold" and the button is interactable again when the call returns.

The smallest repair would be to swap the two statements in the try block, so that the entry goes first. That cures the leak but leaves the unhandled exception, and it does nothing for the cancel path. A broad catch around everything would hide the exception along with any genuine fault, so I prefer to ask whether the button still exists at the points where it is touched.

Another route is a coroutine on the button itself, which would die with its object. But a coroutine also stops when its game object is deactivated, so a button hidden and shown again within the cooldown would stay disabled for good. The task based wait has no such problem, and keeping it also keeps the timing as it is, so I stay with it.

Removing entries for dead buttons depends on the dictionary still being able to find them. Unity objects hash and compare by instance id, and the managed reference itself is not null, so TryGetValue and Remove work on a destroyed button as they do on a living one. That is why no sweep over stale keys is needed: each cooldown can clear its own entry when it ends. I record this next to the dictionary, since it is not obvious to someone used to destroyed objects comparing equal to null.

The existing IsCancellationRequested check covers a cancel that arrives after the delay has finished but before the continuation runs. I must keep that protection, because a second DisableDoubleClick in that gap puts a new source under the same key. Comparing the stored source with the one this cooldown was started with covers it: if the entry is missing or belongs to a newer cooldown, the old one leaves both the dictionary and the button alone. This is why StartFirstClickCooldown needs the source itself and not just its token. The method is private, so no caller outside the class is affected.

The sources are never disposed today. Since the end of a cooldown now has a defined place, I settle it with one rule: whoever takes the entry out of the dictionary disposes the source. A source still in the dictionary is therefore never a disposed one, and neither path can cancel or dispose it twice. The old cooldown reads the token once, when it starts the delay, and afterwards uses the source only for the identity comparison, which is harmless after disposal.

The order inside the cancel step matters too. Cancel can run the waiting continuation before it returns when it is called on the same synchronization context, so the catch block may execute in the middle of the call. Removing the entry before cancelling means the dictionary is already consistent at that moment, and disposing only after Cancel has returned avoids tearing down a source that is still notifying. DisableDoubleClick and CancelButtonCooldown need the same sequence, so both go through CancelPendingCooldown.

For living buttons the visible behaviour stays put. A repeated DisableDoubleClick still cancels the earlier wait and starts another 0.7 seconds, a completed cooldown still sets interactable to true, and CancelButtonCooldown still does nothing when no cooldown is pending. DisableDoubleClick on a button that is already destroyed is a misuse at the call itself, and I leave that alone. The comment at the top of the file promises that entries are removed on completion or cancel; that becomes true for destroyed buttons, and I word it to say so.

A play mode test should guard a button, destroy it before the delay ends, wait past 0.7 seconds and check that no exception is logged and that buttonCooldownTokens, read through reflection, holds no entry. A second should destroy the button and call CancelButtonCooldown, expecting a normal return and the same empty dictionary. Two more should pin the living cases: a second DisableDoubleClick at about 0.5 seconds keeps the button disabled past the first deadline and enables it after the second, and a cancel in mid-wait enables it at once.

@@ -5,8 +5,8 @@
  * passed on to other modules, and decimal or string truncation. The helpers are independent of one
  * another except the double-click guard, where DisableDoubleClick, the cooldown task and
  * CancelButtonCooldown share one static dictionary of pending cooldowns keyed by button. That
- * dictionary lives for the whole process, so entries are removed when a cooldown completes or is
- * cancelled.
+ * dictionary lives for the whole process, so every entry is removed when its cooldown completes or
+ * is cancelled, also when the button was destroyed while the cooldown was running.
  */
 using System;
 using System.Collections;
@@ -251,7 +251,10 @@
         
         /// <summary>
         /// Pending cooldown per button; DisableDoubleClick adds or replaces the entry, and
-        /// completion or CancelButtonCooldown removes it.
+        /// completion or CancelButtonCooldown removes it. Whoever removes an entry also disposes
+        /// its source, so a source found in here is never a disposed one.
+        /// A destroyed button still hashes and compares by its instance id, so its entry can be
+        /// found and removed after the object is gone.
         /// </summary>
         private static readonly Dictionary<UnityEngine.UI.Button, CancellationTokenSource> buttonCooldownTokens = new Dictionary<UnityEngine.UI.Button, CancellationTokenSource>();
 
@@ -261,62 +264,107 @@
         /// </summary>
         public static void DisableDoubleClick(this UnityEngine.UI.Button button)
         {
-            // Cancel any existing cooldown for this button to avoid overlapping tasks.
-            if (buttonCooldownTokens.TryGetValue(button, out CancellationTokenSource existingCts))
-            {
-                // Cancelling makes the earlier Task.Delay throw, so the old cooldown never
-                // re-enables the button and the 0.7 second wait starts over.
-                existingCts.Cancel();
-                buttonCooldownTokens.Remove(button);
-            }
+            // Cancel any existing cooldown for this button to avoid overlapping tasks. The old
+            // cooldown then never re-enables the button and the 0.7 second wait starts over.
+            CancelPendingCooldown(button);
 
             button.interactable = false;
 
             CancellationTokenSource cts = new CancellationTokenSource();
             buttonCooldownTokens[button] = cts;
 
-            // Launch the cooldown task asynchronously.
-            StartFirstClickCooldown(button, 0.7f, cts.Token);
+            // Launch the cooldown task asynchronously. It gets the source itself, so that it can
+            // tell its own dictionary entry from that of a newer cooldown.
+            StartFirstClickCooldown(button, 0.7f, cts);
         }
 
         /// <summary>
         /// Waits for the cooldown period, then re-enables the button if the task is not cancelled.
-        /// </summary>
-        private static async void StartFirstClickCooldown(UnityEngine.UI.Button button, float clickCooldown, CancellationToken token)
+        /// The button can be destroyed during the wait, for example when its click closes a popup,
+        /// so nothing after the await may touch it without checking that it still exists; an
+        /// exception leaving this async void method could not be caught by anyone.
+        /// </summary>
+        private static async void StartFirstClickCooldown(UnityEngine.UI.Button button, float clickCooldown, CancellationTokenSource cts)
         {
             // Awaiting Task.Delay from Unity's main thread resumes on the main thread, where
             // setting interactable is allowed.
             try
             {
                 // Wait for the specified cooldown time (converted from seconds to milliseconds).
-                await Task.Delay((int)(clickCooldown * 1000), token);
-
-                // A cancel can arrive after the delay finished but before this runs; checking here
-                // keeps a newer cooldown's entry from being removed.
-                if (!token.IsCancellationRequested)
-                {
-                    button.interactable = true;
-                    buttonCooldownTokens.Remove(button);
-                }
+                await Task.Delay((int)(clickCooldown * 1000), cts.Token);
+
+                CompleteCooldown(button, cts);
             }
             catch (TaskCanceledException)
             {
+                // Reading name from a destroyed button throws, so it is named only while it exists.
+                string buttonName = button != null ? button.name : "(destroyed)";
+
                 // Optional log for debugging purposes.
-                UnityLogger.Instance.Log("Cooldown cancelled for button: " + button.name);
-            }
-        }
-
-        /// <summary>
-        /// Cancels any pending cooldown for the given button and resets its state.
+                UnityLogger.Instance.Log("Cooldown cancelled for button: " + buttonName);
+            }
+        }
+
+        /// <summary>
+        /// Ends a cooldown whose wait ran to its end: removes its entry, then re-enables the button.
+        /// </summary>
+        private static void CompleteCooldown(UnityEngine.UI.Button button, CancellationTokenSource cts)
+        {
+            // A cancel can arrive after the delay finished but before this runs. The entry is then
+            // gone or belongs to a newer cooldown, and neither it nor the button is ours to change.
+            if (!buttonCooldownTokens.TryGetValue(button, out CancellationTokenSource currentCts) || currentCts != cts)
+            {
+                return;
+            }
+
+            // The entry goes first, so it cannot stay behind whatever happens to the button.
+            buttonCooldownTokens.Remove(button);
+            cts.Dispose();
+
+            EnableIfAlive(button);
+        }
+
+        /// <summary>
+        /// Cancels any pending cooldown for the given button and resets its state. For a button
+        /// that has been destroyed only the pending cooldown is dropped.
         /// </summary>
         public static void CancelButtonCooldown(UnityEngine.UI.Button button)
         {
             // Does nothing when no cooldown is pending, leaving the button's interactable state as
             // it is.
-            if (buttonCooldownTokens.TryGetValue(button, out CancellationTokenSource existingCts))
-            {
-                existingCts.Cancel();
-                buttonCooldownTokens.Remove(button);
+            if (CancelPendingCooldown(button))
+            {
+                EnableIfAlive(button);
+            }
+        }
+
+        /// <summary>
+        /// Removes and cancels the pending cooldown of the button without touching the button
+        /// itself; returns false when none is pending.
+        /// </summary>
+        private static bool CancelPendingCooldown(UnityEngine.UI.Button button)
+        {
+            if (!buttonCooldownTokens.TryGetValue(button, out CancellationTokenSource existingCts))
+            {
+                return false;
+            }
+
+            // Cancel makes the waiting Task.Delay throw and can run the cooldown's catch block
+            // before it returns, so the entry is removed before and the source disposed after.
+            buttonCooldownTokens.Remove(button);
+            existingCts.Cancel();
+            existingCts.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Setting interactable refreshes the button's visuals through its game object, which
+        /// throws once the button is destroyed; a destroyed button is left alone.
+        /// </summary>
+        private static void EnableIfAlive(UnityEngine.UI.Button button)
+        {
+            if (button != null)
+            {
                 button.interactable = true;
             }
         }
